Timed projectiles always fly at one fixed speed. Whatever the weapon's fire speed is at launch, the projectile keeps it until it hits something, runs out of distance or times out. That makes rocket-style projectiles impossible to tune: they cannot start slow and build up speed, and they cannot drag to a halt. Designers should be able to set, per projectile prefab, how fast it launches relative to the weapon's fire speed, how quickly it gains or loses speed, and an optional top speed. Existing prefabs must behave exactly as they do now.

Today `FireProjectile` sets `_velocity` once to `_forward * weapon.FireSpeed`, and `MoveProjectile` only changes it by zeroing it when a component is infinite or NaN. Each fixed step it only adds `_velocity * (WelrenexNetworkManager.NetworkDeltaTime + consumedTimer)` to the position. Speed is therefore constant for the projectile's whole life unless the velocity is zeroed as invalid. The only way to change it is the weapon's `FireSpeed`, which is shared by everything that weapon fires and cannot change over time.

I want three serialized options on the projectile itself, next to `_maxSpeedUpConsumePerFrame` and `_showExplosionVisualIfNoCollision`. The first is a launch speed multiplier, default 1. The second is an acceleration in units per second squared, default 0, where a negative value decelerates. The third is a maximum speed, default 0, meaning no cap. With these defaults the launch velocity is `_forward * weapon.FireSpeed * 1f`, which is the same vector as before, and the acceleration step returns at once. Existing prefabs and subclasses such as the net and rocket barrage projectiles keep their current flight.

Acceleration belongs inside `MoveProjectile`, because that is where the step time is known. The current expression `NetworkDeltaTime + consumedTimer` also covers the speed-up catch-up time. I will pull that sum into a local `stepTime` and use it for both the acceleration and the movement. A catch-up step then also catches up on the speed gained, instead of moving a late projectile at a stale speed. The acceleration runs after the NaN guard, so a corrupt velocity is zeroed before it can spread into the new speed, and before the movement is computed. `_distanceRemaining` still subtracts `movement.magnitude`, so distance-limited projectiles still explode after the configured path length, even when they speed up.

Syncing is the main thing I checked. I change `_velocity` by assigning the field directly, not through the `Network_velocity` setter, so no dirty bit is set and no extra traffic goes out every frame. The server and the clients each integrate the same acceleration from the same starting velocity, as they already do for position. A late-joining client gets the initial state through `OnSerialize` with `forceAll`, which writes the server's current `_velocity` field. That client therefore starts from the already-accelerated speed rather than the launch speed. The serialization format does not change at all. The trail subclass that overrides `MoveProjectile` calls `base.MoveProjectile()`, so it picks up acceleration without changes.

I keep the acceleration in a small protected helper rather than inline. That lets a subclass like the rocket barrage call or skip it, and keeps `MoveProjectile` readable. The direction comes from the current velocity when it is non-zero, and from `_forward` otherwise. A projectile that has slowed to a standstill then still has a defined heading, and one that was never fired (both vectors zero) does nothing. I considered storing a scalar speed and always multiplying `_forward`. But `_velocity` is the synced state that the rest of the class and the subclasses already read, so changing it along its own direction is the least disruptive approach.

There are a few edge cases. The new speed is clamped at zero, so deceleration stops the projectile rather than reversing it. A stopped projectile is still removed by `_forcedDestructionTime` when the weapon sets a lifetime, so designers should pair strong deceleration with a lifetime. The cap only applies while accelerating. I cap at the larger of the current speed and `_maxSpeed`, so a projectile launched faster than its cap is not suddenly slowed by positive acceleration. A zero acceleration or a non-positive step time leaves the velocity untouched.

Here is an example with `FireSpeed` 20, a multiplier of 1, acceleration 10, max speed 30, and a step time of 0.02. Today every step moves 0.4 units. With the change, the first step raises the speed to 20.2 and moves 0.404 units. After about one second of steps the speed reaches 30 and stays there. With a multiplier of 0.5 and acceleration -5, the projectile launches at 10 and loses 0.1 speed per step, so it stops after about two seconds.

A test should check the following. Default settings reproduce the old per-step movement exactly. Positive acceleration increases speed and respects the cap. Negative acceleration never produces a velocity opposite to `_forward`. `_distanceRemaining` still triggers the explosion once the summed movement reaches the maximum distance.

@@ -32,6 +32,15 @@
     [Tooltip("Will projectile play explosion effect and apply explosion damage"), SerializeField]
     protected bool _showExplosionVisualIfNoCollision = true;
 
+    [Tooltip("Speed gained per second after launch, negative values slow the projectile down"), SerializeField]
+    protected float _acceleration = 0f;
+
+    [Tooltip("Upper speed limit while accelerating, 0 means no limit"), SerializeField]
+    protected float _maxSpeed = 0f;
+
+    [Tooltip("Fraction of the weapon fire speed the projectile launches with"), SerializeField]
+    protected float _launchSpeedMultiplier = 1f;
+
     #endregion
 
     #region Methods
@@ -82,7 +91,11 @@
             this._velocity = Vector3.zero;
         }
 
-        Vector3 movement = (_velocity * (WelrenexNetworkManager.NetworkDeltaTime + consumedTimer));
+        float stepTime = WelrenexNetworkManager.NetworkDeltaTime + consumedTimer;
+
+        this.ApplyAcceleration(stepTime);
+
+        Vector3 movement = (_velocity * stepTime);
 
         this.transform.position = this.transform.position + movement;
 
@@ -95,6 +108,35 @@
                 this.Explode(showExplosionVisualIfNoCollision: _showExplosionVisualIfNoCollision);
             }
         }
+    }
+
+    /// <summary>
+    /// Change the projectile speed along its flight direction based on the acceleration
+    /// </summary>
+    /// <param name="stepTime">Time covered by this movement step</param>
+    protected void ApplyAcceleration(float stepTime)
+    {
+        if (this._acceleration == 0f || stepTime <= 0f)
+        {
+            return;
+        }
+
+        float speed = this._velocity.magnitude;
+        Vector3 direction = speed > 0f ? this._velocity / speed : this._forward.normalized;
+
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        float newSpeed = Mathf.Max(0f, speed + this._acceleration * stepTime);
+
+        if (this._maxSpeed > 0f && this._acceleration > 0f)
+        {
+            newSpeed = Mathf.Min(newSpeed, Mathf.Max(speed, this._maxSpeed));
+        }
+
+        this._velocity = direction * newSpeed;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -127,7 +169,7 @@
         }
 
         this._forward = this.transform.forward;
-        this._velocity = _forward * weapon.FireSpeed;
+        this._velocity = _forward * weapon.FireSpeed * this._launchSpeedMultiplier;
     }
 
     #endregion
